The rival chooser can show friends, opponents, or everyone together, but none of these views narrows the list to people who are online now. Offline players take up rows between or below those who can probably play straight away. Please offer a further view with only the online friends and opponents, stacked without gaps and scrolled to the top. The existing three views should behave as they do today.

The popup keeps one shared list, allList, with a box for every friend and every opponent. Today there are three ways to present it: ShowAll lays the whole list out, while HideRivalsAndShowFriends and HideFriendsAndShowRivals hide everything and then show their own list. The widget that drives this popup calls exactly those three. All of them choose by where a player came from, and none by whether the player is online, so someone looking for a quick match has to pick the online boxes out by eye.

I want a fourth public method, ShowOnlineOnly, that works over allList and decides each box by its IsOnline value. Going through the shared list covers friends and opponents in one pass and needs no further list to keep in step when opponents arrive. A flag that filters the existing views is the other option, but it would touch three methods and alter what current callers get from them. A separate method leaves those calls alone, and a button for it can follow in the calling widget.

Position is the detail to get right. Multiplying the spacing by the loop index would leave a hole for each skipped box, so I move a running position down only after placing an online one. Take a spacing of 150 and three boxes that are online, offline, online. ShowAll shows all three, at 0, 150 and 300 below the placeholder. The new view shows the first and third at 0 and 150, with the second inactive. allList is probably already sorted with online boxes first, but I don't want the layout to depend on that, since a status could change after the sort.

Every box gets SetActive with its own online value, so a box left over from another view is switched off when it is offline and on when it is online. The scroll limit and the holder go back to zero before the placeholder position is read, because the placeholder probably moves with the holder. CalculateMaxScroll then runs last to set the limit for the new layout. If nobody is online, every box is hidden and none is moved. The choice is made when the method runs: opponent boxes are created hidden, so any that arrive afterwards stay hidden until a view is selected again.

Three comments stop being true and need rewording: the overview that counts three views, the summary saying only ShowAll lays out allList, and the remark naming the only two methods that reveal opponent boxes. A test should pin down the interleaved case above, a list with nobody online, and a switch to ShowAll afterwards that brings the offline boxes back.

@@ -1,8 +1,9 @@
 /*
- * Shows a scrolling list of rival boxes in three views: friends, opponents sent by the server, or
- * both together. Init builds the friend boxes and creates allList, the shared list of every box.
+ * Shows a scrolling list of rival boxes in four views: friends, opponents sent by the server, both
+ * together, or only those online. Init builds the friend boxes and creates allList, the shared list
+ * of every box.
  * OnStart asks the server for the best opponents, and OnReceivedOpponents adds their boxes hidden.
- * The three view methods switch which boxes are active, stack them downward from the placeholder
+ * The four view methods switch which boxes are active, stack them downward from the placeholder
  * one spacing apart, and recompute the scroll limit. Scrolling moves the holder's local y to
  * follow the scroll zone.
  */
@@ -29,8 +30,8 @@
 	List<NumbiesRivalBoxWidget> friendListWidget;
 	List<NumbiesRivalBoxWidget> rivalListWidget;
 	/// <summary>
-	/// Holds every friend and opponent box. ShowAll lays this list out, and the other two views
-	/// hide all of it before showing their own list.
+	/// Holds every friend and opponent box. ShowAll and ShowOnlineOnly lay this list out, and the
+	/// other two views hide all of it before showing their own list.
 	/// </summary>
 	List<NumbiesRivalBoxWidget> allList;
 	private ScrollZone scrollZone;
@@ -223,8 +224,7 @@
 			
 			rivalListWidget.Add(playerInfoBox);
 			allList.Add(playerInfoBox);
-			// Opponent boxes start hidden and appear only when HideFriendsAndShowRivals or ShowAll
-			// runs.
+			// Opponent boxes start hidden and appear only when a view that includes them runs.
 			playerInfoBox.SetActive(false);
 		}
 		
@@ -310,6 +310,29 @@
 		CalculateMaxScroll();
 	}
 	
+	/// <summary>
+	/// Shows the friends and opponents that are online when this is called and hides the rest.
+	/// </summary>
+	public void ShowOnlineOnly()
+	{
+		scrollZone.ScrollLimitsY.y = 0;
+		scrollHolder.transform.localPosition = Vector3.zero;
+		// pos steps down only after an online box, so the hidden ones leave no gaps.
+		Vector3 pos = boxPlaceHolder.transform.position;
+		for(int i = 0; i < allList.Count; ++i)
+		{
+			bool online = allList[i].IsOnline;
+			allList[i].SetActive(online);
+			if(online)
+			{
+				allList[i].transform.position = pos;
+				pos.y -= spacing;
+			}
+		}
+		
+		CalculateMaxScroll();
+	}
+	
 	private void CalculateMaxScroll()
 	{
 		Bounds bounds = scrollZone.GetMaxBounds();
